Closing the in-game sign-in popup does not reliably undo what opening it set up. The click area is removed by the window's current rectangle rather than the one that was registered. If the window has been re-centred, or was shown twice, a stale area stays in the click validator. Events from a popup that was already closed can also remove the click area of a newer popup, or close it, or turn keyboard input off with nothing to turn it back on. Closing should remove exactly what that popup added, and nothing belonging to another one.

ShowAuth creates a GameObject with a WebBrowserView and wires four handlers to it. WindowShown adds a ClickArea built from the rectangle the event passes. WindowHidden calls RemoveArea with the rectangle that event passes. CloseButtonClicked calls HideAuth(false). Started turns keyboard input off, sizes and centres the window, and loads the sign-in URL. HideAuth calls RemoveArea with popup.WindowRect, destroys the object, and sets KeyboardInputAllowed back to true without condition.

The first weakness is how the click area is removed. It is added with one rectangle and taken away with another value that is only assumed to be equal. Started sets centerHorizontal and centerVertical. A centred window probably moves when the screen size changes, so WindowRect at hide time need not be the rectangle WindowShown handed over. The Debug.Log of the validator's contents right after the removal suggests this bookkeeping was already suspect.

Take a 1280 by 720 screen. The 600 by 350 window centres at x 340, y 185, and that rectangle is registered. The screen then becomes 1920 by 1080 and the window re-centres to x 660, y 365. HideAuth calls RemoveArea with (660, 365, 600, 350), which matches nothing. The area at (340, 185) stays in the validator after the popup is gone. With the change, HideAuth removes the stored (340, 185, 600, 350), and the validator ends up without it.

The second weakness is a WindowShown event that fires more than once without a hide in between. Each one adds another ClickArea, but only one removal ever happens. I want a single registered rectangle at a time. Registering again should first remove the earlier one.

The third weakness is lifetime. The handlers close over the popup and act on static state. GameObject.Destroy is deferred, so the old view can still raise events after HideAuth has cleared facebookAuthObject. Suppose a callback handed to HideAuth opens a new popup straight away. If the old view raises WindowHidden while it is being destroyed, today that calls RemoveArea with its own rectangle. A new popup with the same size and centring sits at exactly the same rectangle, so its area disappears. A stray CloseButtonClicked would close the new popup. A late Started would turn keyboard input off after HideAuth has already turned it back on, and nothing would ever turn it on again.

My plan is to remember the rectangle that was actually registered in two new private static fields: a flag for whether an area is registered and the Rect itself. Two small private helpers do the work. One registers, after first dropping any earlier area. The other removes the stored rectangle only while the flag is set, then clears the flag. WindowShown, WindowHidden and HideAuth all go through these helpers, so every removal matches an earlier addition and no removal happens twice. HideAuth no longer needs the component, so the GetComponent lookup and the later popup = null go away. The Debug.Log of the validator stays where it is.

I considered keeping RemoveArea(popup.WindowRect) and also removing the rectangle from WindowShown. But the handler has no way to pass that value to HideAuth except through static state, and that is exactly what the helpers hold. I also considered clearing the popup's event handlers in HideAuth. The handlers are lambdas added with +=, and there is no stored reference to remove them with. A guard inside each handler is simpler and also covers events already queued.

For the guard, ShowAuth keeps the GameObject it just created in a local that each lambda captures. A small private predicate compares that local with facebookAuthObject. The comparison has to use object.ReferenceEquals and not Unity's == operator. After HideAuth, facebookAuthObject is a real null and the captured object is destroyed. Unity's overloaded == treats a destroyed object as equal to null, so a plain comparison would say the stale popup is still current. The captured local is never itself a real null, because it is assigned right after construction.

All four handlers get the guard. WindowShown and WindowHidden then use the helpers. CloseButtonClicked calls HideAuth(false) only for the current popup. Started does nothing for a popup that has already been hidden, so it can no longer turn keyboard input off after HideAuth has run.

For keyboard input I add a private flag. It is set when Started actually turns input off, and HideAuth sets input back to true only when that flag is set, then clears it. If HideAuth runs before Started, input was never touched, so HideAuth now leaves it alone instead of forcing it on. Another piece of code may have turned it off in that window, and forcing it on would override that. I am deliberately not saving and restoring the earlier value. Other code probably sets this property to true without condition as well, so restoring a saved false could leave the keyboard stuck off.

Some behaviour stays as it is. The first ShowAuth call still opens the popup. A second call while it is open still only warns. HideAuth with no popup still only warns. The stored callback still runs after teardown with the same success value, and it is still not cleared. The sign-in callers pass a scope and a callback exactly as before. The bridge that calls HideAuth(true) or HideAuth(false) gets the same callback invocation. Every new member is private, so no caller's line changes.

Some edge cases need checking. If WindowHidden fires and the window is later shown again, the area is registered again under the new rectangle, and HideAuth removes that one. If HideAuth runs after WindowHidden has already removed the area, the flag is clear and nothing is removed twice. If HideAuth runs before WindowShown ever fired, nothing was registered and nothing is removed. Today that last case passes a rectangle that was never registered to RemoveArea, which is probably harmless but pointless.

I also update the comments so they stay true. The one in HideAuth now describes removing the registered rectangle. The one above Started now says a popup hidden before it starts leaves the keyboard alone. The one above the handlers now explains that the registered rectangle is remembered.

Tests should pin down several things. Show, re-centre the window so WindowRect changes, then HideAuth: the validator must end up without the area. Fire WindowShown twice, then HideAuth: no area remains. Call HideAuth before Started and check KeyboardInputAllowed is unchanged. Raise WindowHidden and CloseButtonClicked from a popup that was already hidden after a new one has opened: the new popup's area must remain and the popup must stay open.

@@ -29,6 +29,20 @@
 	private static GameObject facebookAuthObject = null;
 	private static Action<bool> authCallback = null;
 
+	/// <summary>
+	/// The rectangle most recently registered with the click validator for the open popup, and
+	/// whether one is registered at all. Removal uses this exact rectangle rather than the popup's
+	/// current one, which can differ once the window has been moved or re-centred.
+	/// </summary>
+	private static bool authAreaRegistered = false;
+	private static Rect authArea;
+
+	/// <summary>
+	/// Set when the open popup has actually turned keyboard input off, so HideAuth only turns it
+	/// back on for a popup that did so.
+	/// </summary>
+	private static bool authDisabledKeyboard = false;
+
 	// the social site's API; the setting BLU_SOCIAL_SERVER points it at another host
 	private static string graphURL = Environment.GetEnvironmentVariable("BLU_SOCIAL_SERVER") ?? "https://graph.facebook.com";
 
@@ -150,29 +164,55 @@
 		WebBrowserView popup = facebookAuthObject.GetComponent<WebBrowserView>();
 		authCallback = callback;
 		
+		// The handlers below belong to this popup only. Once HideAuth has torn it down, anything
+		// it still raises while being destroyed must not touch the state of a newer popup.
+		GameObject authObject = facebookAuthObject;
+		
 		// The window rectangle is added to the click validator while shown and removed again when
-		// hidden.
+		// hidden. The registered rectangle itself is remembered, so removal matches it even if the
+		// window has moved or been re-centred since.
 		popup.WindowShown += (rect) =>
 		{
-			AgentInteractionManager.Singleton.clickValidator.AddArea(new ClickArea(false, 0, rect));
+			if (!IsCurrentAuth(authObject))
+			{
+				return;
+			}
+			
+			RegisterAuthArea(rect);
 		};
 		
 		popup.WindowHidden += (rect) =>
 		{
-			AgentInteractionManager.Singleton.clickValidator.RemoveArea(rect);
+			if (!IsCurrentAuth(authObject))
+			{
+				return;
+			}
+			
+			UnregisterAuthArea();
 		};
 		
 		// Closing by the button reports failure through HideAuth(false).
 		popup.CloseButtonClicked += () =>
 		{
+			if (!IsCurrentAuth(authObject))
+			{
+				return;
+			}
+			
 			HideAuth(false);
 		};
 		
 		// Setup waits for the view's Started event; keyboard input stays off until HideAuth turns
-		// it back on.
+		// it back on. A popup already hidden before it started leaves the keyboard alone.
 		popup.Started += () =>
 		{
+			if (!IsCurrentAuth(authObject))
+			{
+				return;
+			}
+			
 			InputManager.KeyboardInputAllowed = false;
+			authDisabledKeyboard = true;
 			popup.Width = 600;
 			popup.Height = 350;
 			popup.centerHorizontal = true;
@@ -198,17 +238,21 @@
 			return;
 		}
 
-		WebBrowserView popup = facebookAuthObject.GetComponent<WebBrowserView>();
-		
-		// The click area is removed here before the object is destroyed.
-		AgentInteractionManager.Singleton.clickValidator.RemoveArea(popup.WindowRect);
+		// The rectangle that was registered is removed, not the popup's current WindowRect, and
+		// only while one is registered; this happens before the object is destroyed.
+		UnregisterAuthArea();
 		Debug.Log(AgentInteractionManager.Singleton.clickValidator.ToString());
 		
-		popup = null;
 		GameObject.Destroy(facebookAuthObject);
 		facebookAuthObject = null;
 		
-		InputManager.KeyboardInputAllowed = true;
+		// Keyboard input is turned back on only if this popup turned it off; a popup hidden before
+		// its Started event never did.
+		if (authDisabledKeyboard)
+		{
+			InputManager.KeyboardInputAllowed = true;
+			authDisabledKeyboard = false;
+		}
 		
 		// authCallback is not cleared, so it stays until the next ShowAuth replaces it.
 		if(authCallback != null)
@@ -216,5 +260,35 @@
 			authCallback(success);
 		}
 	}
+	
+	/// <summary>
+	/// True while the given popup object is still the open one. ReferenceEquals is used because
+	/// Unity's == treats a destroyed object as equal to null.
+	/// </summary>
+	private static bool IsCurrentAuth(GameObject authObject)
+	{
+		return object.ReferenceEquals(facebookAuthObject, authObject);
+	}
+	
+	private static void RegisterAuthArea(Rect rect)
+	{
+		// A repeated WindowShown must not leave the earlier rectangle behind.
+		UnregisterAuthArea();
+		
+		AgentInteractionManager.Singleton.clickValidator.AddArea(new ClickArea(false, 0, rect));
+		authArea = rect;
+		authAreaRegistered = true;
+	}
+	
+	private static void UnregisterAuthArea()
+	{
+		if (!authAreaRegistered)
+		{
+			return;
+		}
+		
+		AgentInteractionManager.Singleton.clickValidator.RemoveArea(authArea);
+		authAreaRegistered = false;
+	}
 
 }
